Border.AssignFrom copies the color, style and width exactly as they are stored. A side border that sets only some of them keeps null for the rest, so the copy takes those values from the target style's default border, not from the source's. The copied side can then look different from the one it was taken from, and a default border can end up holding nulls. Callers should be able to ask AssignFrom for a copy that carries the values the source actually uses, including those it inherits. The existing single-argument call must keep its present result.

AssignFrom(Border source) copies three references: _color, _style and _width. It does not look at whether a value is set. For a side border, null is a meaningful state: the comment on the static fields says that the side defaults are null so that an unset side can be recognized and inherit from the default. Copying null therefore copies the instruction to inherit, and not the value that was inherited.

That is right when both borders belong to the same style, or when the caller also copies the default border. It is wrong when one side is moved to a style with a different default border. The owner does not change in AssignFrom, so after the copy the null values resolve against the target's owner. The caller gets a side that has the source's explicit values mixed with the target's inherited ones.

Take a source style whose default border is red, solid and 1pt wide, with a left border that sets only Width, to 2pt. The target style has a black, dashed default border. Today AssignFrom leaves the target's left border with a null color, a null style and a width of 2pt, so it inherits black and dashed. With the resolving copy, the same target holds red, solid and 2pt, which is what the source side stands for.

The second case is a default border as the target. If I assign that same left border to the default border of another style, the present code puts null into _color and _style. The setters and DefColor go the other way: for a default border the restored value is concrete, never null. A resolving copy gives that target red, solid and 2pt, so it stays fully specified.

I considered changing the existing method so that it always resolves. That would change results for every current caller, and a copy between sides of equivalent styles would stop following the default border when that border is later changed. Both behaviours are legitimate, so the caller has to choose. An overload with a bool parameter does this, and passing false simply forwards to the existing method.

A caller could also do the resolving itself, by reading Color, checking for null and going to the owner's Border. It would have to repeat this for three values, and it would also need the last fallback, which involves the private c_DefStyle and c_DefWidth. The knowledge belongs in Border. I therefore add three internal properties, EffectiveColor, EffectiveStyle and EffectiveWidth, next to DefColor, DefStyle and DefWidth. The existing trio answers what null restores, and the new trio answers what is in force.

Each of these properties works in the same order. If the border has its own value, it returns that. Otherwise it reads the matching field of _owner.Border, and if that is null too, it returns the concrete default: _owner.DefBorderColor for the color, BorderStyle.Default for the style and 1 point for the width. The last step matters because plain AssignFrom can leave nulls in a default border, as described above. In that state the default border asks itself, finds null again and still ends with a concrete value, without recursion, because I read the field and not the property.

Aliasing needs a check, because source and target may be related. If the target is the default border of the source's own style, an unset source color resolves to the target's current _color and is assigned back to it, so nothing is lost. If source and target are the same side border, the call turns its inherited values into explicit ones. The three values are independent of each other, so assigning _color first cannot affect what EffectiveStyle or EffectiveWidth returns.

The values are RdlColor, RdlEnum and RdlSize objects, and they probably can hold expressions as well as constants. The resolving copy passes on the same references that the plain one would, so an expression is copied as an expression and is not evaluated. This is why I do not build the copy on a BorderRec: an evaluated record would need a script context and would freeze the result. How an inherited expression behaves in its new owner should be the same question as for a plain copy, but that still has to be checked.

One consequence is visible to a caller that asks for resolving: the target side no longer follows its own default border, because all three values are now set. Such a side will probably also write all three values when the report is saved, since they are no longer null. I think that is what the request means, so the comment on the overload says that later changes to either default border do not affect the copy.

For existing code nothing moves. The single-argument AssignFrom keeps its body, and the Color, Style and Width properties are not touched. Line compares its borders through those three properties and passes them on to draw the line, so it gets what it gets today. The new properties are internal, which keeps the public surface to one overload. The comments need small additions, because the header should mention both ways of copying and the remark about null side defaults now applies to the new properties too.

A test should build two styles with different default borders, set only Width on one side, and check all three values after both kinds of copy. The plain call and the call with false must leave color and style null, while the call with true must give the source default's color and style. Another case should assign a side to a default border with resolving and expect no nulls. A last one should first put nulls into a source default border through plain AssignFrom, then resolve a side of that style and expect DefBorderColor, BorderStyle.Default and 1 point.

@@ -4,7 +4,9 @@
  * DefBorderColor, the default style and a 1 point width. Every other instance is a side border
  * whose defaults are null, meaning the value is inherited. GetBorder without arguments falls back
  * to the concrete defaults, while the overload taking a BorderRec lets a side border inherit from
- * an already evaluated default record.
+ * an already evaluated default record. AssignFrom copies a border either as it is stored, with
+ * unset values left unset, or with the values it inherits from its owner's default border filled
+ * in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -139,25 +141,89 @@
             get { return IsDefaultBorder ? _owner.DefBorderColor : c_DefSideColor; }
         }
 
+        /// <summary>
+        /// Color in force for this border, not evaluated: its own when set, otherwise the one of
+        /// the owner's default border. Never falls through to null, even when the default border
+        /// itself was assigned from a side border with unset values.
+        /// </summary>
+        internal RdlColor EffectiveColor
+        {
+            get
+            {
+                if (_color != c_DefSideColor)
+                    return _color;
+                RdlColor inherited = _owner.Border._color;
+                return inherited == null ? _owner.DefBorderColor : inherited;
+            }
+        }
+
         internal RdlEnum<BorderStyle> DefStyle
         {
             get { return IsDefaultBorder ? c_DefStyle : c_DefSideStyle; }
         }
 
+        /// <summary>
+        /// Style in force for this border, not evaluated; resolved in the same order as
+        /// EffectiveColor.
+        /// </summary>
+        internal RdlEnum<BorderStyle> EffectiveStyle
+        {
+            get
+            {
+                if (_style != c_DefSideStyle)
+                    return _style;
+                RdlEnum<BorderStyle> inherited = _owner.Border._style;
+                return inherited == null ? c_DefStyle : inherited;
+            }
+        }
+
         internal RdlSize DefWidth
         {
             get { return IsDefaultBorder ? c_DefWidth : c_DefSideWidth; }
         }
 
         /// <summary>
+        /// Width in force for this border, not evaluated; resolved in the same order as
+        /// EffectiveColor.
+        /// </summary>
+        internal RdlSize EffectiveWidth
+        {
+            get
+            {
+                if (_width != c_DefSideWidth)
+                    return _width;
+                RdlSize inherited = _owner.Border._width;
+                return inherited == null ? c_DefWidth : inherited;
+            }
+        }
+
+        /// <summary>
         /// Assigns the three values only; the owner, and with it the default or side role, stays
-        /// unchanged.
+        /// unchanged. Unset values of the source are copied as unset.
         /// </summary>
         public void AssignFrom(Border source)
         {
             _color = source._color;
             _style = source._style;
             _width = source._width;
+        }
+
+        /// <summary>
+        /// With resolveInherited set, values the source leaves unset are taken from the default
+        /// border of the source's owner, so this border gets all three values explicitly and later
+        /// changes to either default border do not affect it. Otherwise the same as
+        /// AssignFrom(source).
+        /// </summary>
+        public void AssignFrom(Border source, bool resolveInherited)
+        {
+            if (!resolveInherited)
+            {
+                AssignFrom(source);
+                return;
+            }
+            _color = source.EffectiveColor;
+            _style = source.EffectiveStyle;
+            _width = source.EffectiveWidth;
         }
 
         /// <summary>
@@ -213,7 +279,8 @@
 
         /// <summary>
         /// A side border's defaults are null so that GetBorder(context, defaults) can recognize an
-        /// unset side and inherit from the default record.
+        /// unset side and inherit from the default record, and so that the Effective properties can
+        /// take an unset value from the owner's default border.
         /// </summary>
         private static readonly RdlEnum<BorderStyle> c_DefStyle = new RdlEnum<BorderStyle>(BorderStyle.Default);
         private static readonly RdlSize c_DefWidth = new RdlSize(ReportSizeType.Point, 1d);
